Every repaint of the connection status panel sends a new ping request from the paint path, even when Windows only wants the control redrawn, for example during a resize. A burst of repaints therefore becomes a burst of requests that slow down drawing. Such repaints should show a ping at most half a second old, while state changes and explicit display refreshes must still measure afresh.

The header comment says that each paint measures the ping again, and MeasurePing confirms it. Whenever the session has a vendor, it builds a PingRequest, passes it to SendMessageToVendor and reads GetPing straight afterwards. Reading the result on the next line suggests that the call blocks until the answer arrives, so the paint probably waits for a full round trip. That cost is reasonable when the panel wants a new value, but not when Windows repaints the control several times in quick succession.

I want to separate these two reasons for painting. RefreshDisplay and the State setter are where the panel itself asks for a repaint, so both should discard the kept reading. The setter can simply call RefreshDisplay where it now calls Refresh, which keeps the icon update first and stays inside the existing BeginInvoke action. The main form also calls RefreshDisplay, and it keeps getting a new measurement each time. Measuring only on those requests would be simpler still, but I don't know how often they come, and the ping could then stay old for a long time. An age limit of 500 ms avoids that, because a later paint of any origin measures again.

The age has to count from the end of the request. If the clock started before sending, a round trip of 1200 ms would already be past the limit when it returned, and the slowest connections would gain nothing. Restarting the Stopwatch in a finally block solves this and also covers failures. The kept value is set to 0 before the request, so an exception still returns 0 through the existing catch, and the following paints reuse that 0 instead of repeating a failing call. The vendor check stays ahead of the reuse check, so without a vendor the method still returns lastPing. I keep the reading in its own field, because storing it in lastPing would change what that fallback returns.

Take a vendor that answers 12.6, with paints from Windows 0, 100 and 200 ms after the first measurement has finished. Today each of them sends a request, so there are three more round trips. With the reuse, all three return 12.6 and send nothing. A paint at 499 ms still reuses the value, and one at 500 ms measures again. If RefreshDisplay runs at 100 ms, it resets the Stopwatch, and the paint it triggers sends a request just as it does now.

A test should count the requests that reach a fake vendor. Two plain paints in quick succession should send one request, while a RefreshDisplay or a state event between them should make it two. It should also cover a vendor that throws, where both paints see 0 after a single attempt, and a slow vendor whose answer takes longer than 500 ms, where the next immediate paint still reuses the result.

@@ -1,13 +1,15 @@
 /*
  * Shows a connection's state as an icon plus coloured text in the lower half of the control, and a
  * ping time in the upper half. Connection events run through OnConnectionStateChanged into the
- * State setter, which swaps the icon, repaints and raises ConnectionStatusChanged. Each paint
- * measures the ping again and keeps a high-ping flag with hysteresis, and mouse moves choose a
+ * State setter, which swaps the icon, repaints and raises ConnectionStatusChanged. Repaints the
+ * panel asks for measure the ping again, while other paints reuse a recent reading. Each paint
+ * keeps a high-ping flag with hysteresis, and mouse moves choose a
  * tooltip by the area under the cursor. Localize must run before any status or ping text appears,
  * because the constructor leaves those strings empty. The bitmaps are static, so all instances
  * share them and all are reloaded together on a theme change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -62,13 +64,13 @@
 					BeginInvoke(new Action(() =>
 					{
 						UpdateStatusIcon();
-						Refresh();
+						RefreshDisplay();
 					}));
 				}
 				else
 				{
 					UpdateStatusIcon();
-					Refresh();
+					RefreshDisplay();
 				}
 				ConnectionStatusChanged?.Invoke(state);
 			}
@@ -146,25 +148,52 @@
 			ThemeManager.Current2().AddThemeChangedHandler(LoadImages);
 		}
 
+		private const int PingReuseMilliseconds = 500;
+
+		// Time since the last ping request finished; not running when the next paint must measure.
+		private readonly Stopwatch recentPingAge = new Stopwatch();
+
+		private double recentPing;
+
+		/// <summary>
+		/// Discards the recent ping reading, so the repaint measures a new one.
+		/// </summary>
 		public void RefreshDisplay()
 		{
+			recentPingAge.Reset();
 			Refresh();
 		}
 
 		/// <summary>
 		/// Sends a ping request through the vendor connection when the session has one and returns
-		/// its result. Without a vendor it returns the last stored value, and on any exception it
-		/// returns 0, which FormatPing treats as no data.
+		/// its result, or reuses the previous result while it is recent enough. Without a vendor it
+		/// returns the last stored value, and on any exception it returns 0, which FormatPing
+		/// treats as no data.
 		/// </summary>
 		private double MeasurePing()
 		{
 			try
 			{
-				PingRequest pingRequest = new PingRequest();
 				if (AppContext2.AppContext.CurrentUser().Session.DCache != null && AppContext2.AppContext.CurrentUser().Session.DCache.GetVendor() != null)
 				{
-					((VendorConnection)AppContext2.AppContext.CurrentUser().Session.DCache.GetVendor()).SendMessageToVendor(pingRequest);
-					return pingRequest.GetPing();
+					if (recentPingAge.IsRunning && recentPingAge.ElapsedMilliseconds < PingReuseMilliseconds)
+					{
+						return recentPing;
+					}
+					// Stays 0 when the request fails, so the failure is reused as well.
+					recentPing = 0.0;
+					try
+					{
+						PingRequest pingRequest = new PingRequest();
+						((VendorConnection)AppContext2.AppContext.CurrentUser().Session.DCache.GetVendor()).SendMessageToVendor(pingRequest);
+						recentPing = pingRequest.GetPing();
+					}
+					finally
+					{
+						// Counted from the end of the request, so a slow reply is still reused.
+						recentPingAge.Restart();
+					}
+					return recentPing;
 				}
 				return lastPing;
 			}
